The DSP chain assumes every channel is 44100 Hz interleaved stereo. It never reads the real format. On a 48 kHz stream every EQ corner and bass shelf sits about 9 % too high, and every attack and release time runs short.

On a mono channel the filters share history between neighbouring samples. Stereo width and correlation pair samples that belong to one signal. An odd-length mono block makes the AGC read past the end of the buffer.

The processor should follow the installed channel's own rate and channel count. Very low rates must still give stable filters.

Today every rate-dependent number comes from a single constant, SampleRate, fixed at 44100. Its own summary admits that the channel's rate is never read. The four biquads are built with it in the constructor, in SetEq and in SetBassBoost. EnvelopeCoeff turns millisecond times into per-sample steps with it. Install only stores the channel and attaches the callback. So whatever BASS hands the callback, the maths treats it as 44100 Hz.

Channel count is hard-wired in the same way. Each Biquad keeps exactly two slots of history. The callback routes samples with i % 2. The AGC walks the buffer two floats at a time and reads data[i + 1]. Stereo width and metering both take samples / 2 as the frame count. Every stage quietly assumes interleaved stereo.

For a 48000 Hz stereo channel, the low shelf is designed with w0 = 2π·100/44100. At the real rate that angle corresponds to 100·48000/44100, about 108.8 Hz. The 6 kHz high shelf lands near 6531 Hz and the 120 Hz bass shelf near 130.6 Hz.

The envelopes drift the same way. A 5 ms compressor attack gives k ≈ 1.67 ms, which is 73.5 samples at 44100 Hz and a step of about 0.0135. At 48000 Hz those 73.5 samples last only about 1.53 ms. Every gate, compressor and limiter time is scaled by 44100/48000.

For a mono channel the damage is worse. With i % 2, the EQ and bass shelf split one signal into two half-rate signals, one from the even samples and one from the odd. Each of those is filtered as if it were continuous, which is simply wrong audio. Stereo width mixes each sample with its neighbour as if they were left and right. Correlation compares neighbouring samples. If a mono block ever holds an odd number of floats, the AGC loop reaches data[samples], which throws IndexOutOfRangeException inside the native callback.

The fix reads the format where it becomes known. In Install, under the existing lock, I ask Bass.ChannelGetInfo for the channel's Frequency and Channels. If both are positive and either differs from what the filters were built for, I store them in new fields, _sampleRate and _channels. I then rebuild all four filters at the stored gains through a RebuildFilters helper. If BASS cannot report the format, the previous values stay, so a failure there degrades to today's behaviour rather than to nothing.

Rebuilding clears filter history, which is already the documented effect of any rebuild. Envelopes and AGC gain are levels, not rate-dependent, so they carry over untouched. The constant becomes DefaultSampleRate and DefaultChannels. Those only describe what a fresh processor uses before its first Install. The constructor builds for them explicitly rather than through the helper, so the non-nullable filter fields are still assigned directly there.

An alternative the code hints at is to let EnvelopeCoeff and the filters read the fields directly while the callback runs. I prefer to snapshot the values. The callback already copies every parameter under the lock at the start of a block, so I add sr and ch to that copy. I also move the reads of the four filter references into the same lock.

That move matters once the channel count can change. Today lf, pf, hf and bf are read outside the lock. If Install rebuilt the filters for fewer channels between the parameter copy and those reads, i % ch could index past the new history arrays. Taking count and references together guarantees they match for the whole block, and a rebuilt filter still applies from the next block. EnvelopeCoeff gains a sampleRate argument, and the gate, compressor and limiter pass sr. After the change, the 5 ms attack at 48000 Hz comes out at about 0.0124 per sample, so the attack really is 5 ms.

The Biquad factories each take a channels argument and pass it to the private constructor, which sizes the four history arrays with a floor of one. Process keeps its signature. Its comment now says c counts channels in interleaved order, not just left and right.

Arbitrary rates raise a new edge case. At 8000 Hz the 6 kHz high shelf is above Nyquist, because w0 = 2π·6000/8000 ≈ 4.71 rad. There sin(w0) is negative, alpha turns negative and the coefficients no longer describe a sensible filter. Each factory therefore passes its frequency through BelowNyquist, which caps it at 45 % of the rate. At 8000 Hz the high shelf sits at 3600 Hz. At 44100 Hz the cap is 19845 Hz, so none of the existing bands move and the stereo case is unchanged.

In the callback I compute frames = samples / ch once, after the snapshot. The inner frames that the stereo-width block declares has to go, since C# would reject a nested local with the same name. The AGC now sums the square of every float in the whole frames and divides by frames. For stereo that is the same L² + R² per frame as before. Full-scale mono reads 1, and the out-of-range read disappears. Stereo width now runs only when ch == 2, and other counts pass through. Metering loops over each whole frame's channels for peak and RMS and adds ch to the sample count. Only two-channel audio feeds the correlation sums, so GetMeters falls into its existing else branch and reports 0 for other counts. I note that in the MeterSnapshot summary because callers will see it. The samples comment now speaks of all channels, giving 1024 floats as 512 stereo or 1024 mono frames.

Nothing a caller passes changes meaning. The setters keep their signatures and clamps. SetEq and SetBassBoost now build for the installed rate and count. For a 44100 Hz stereo channel, Install sees no difference from the defaults, skips the rebuild, and every stage computes what it computes today. The only exceptions are the AGC level and metering, where adding each channel's float square to the double sum separately can differ in the last bits.

A test should pin down several things. EnvelopeCoeff(5, "attack", 44100) is about 0.0135, and the 48000 Hz value is about 0.0124. A filter built at 8000 Hz with a 6000 Hz corner stays finite on a unit impulse. A mono buffer with an odd float count passes through the callback with every stage enabled and no exception. Its correlation reads 0 while peak and RMS still track the signal. A stereo buffer at 44100 Hz gives the same output as before.

@@ -1,11 +1,13 @@
 /*
- * Runs a fixed effect chain in place on each block of a BASS channel's interleaved stereo floats:
+ * Runs a fixed effect chain in place on each block of a BASS channel's interleaved floats:
  * EQ, gate, compressor, limiter, AGC, stereo width and bass boost, then a hard clip to [-1, 1],
  * then metering. Setters store parameters, and rebuild filters where needed, under one lock. The
  * callback copies the parameters at the start of each block, so a change applies from the next
  * block. Envelopes, AGC gain and filter history carry across blocks, while the peak, RMS and
  * correlation sums build up until GetMeters reads and resets them. Nothing is processed until
- * Install attaches the callback, and Detach or Dispose removes it.
+ * Install attaches the callback, and Detach or Dispose removes it. Install also reads the
+ * channel's sample rate and channel count and rebuilds the filters for them; stereo width and
+ * phase correlation apply only to two-channel audio.
  */
 using System.Runtime.InteropServices;
 using ManagedBass;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Lufs is the RMS level in dBFS of the audio since the previous read, and PeakDb is the slowly
-/// decaying peak in dBFS. PhaseCorrelation lies between -1 and 1; silence reads -120 dB and 0.
+/// decaying peak in dBFS. PhaseCorrelation lies between -1 and 1; silence reads -120 dB and 0,
+/// and audio with other than two channels always reads a correlation of 0.
 /// </summary>
 public sealed record MeterSnapshot(double Lufs, double PeakDb, double PhaseCorrelation);
 
@@ -27,10 +30,17 @@
 public sealed class DspProcessor : IDisposable
 {
     /// <summary>
-    /// Fixed rate for every filter coefficient and envelope time constant. The channel's own rate
-    /// is not read, so corner frequencies and timings assume 44100 Hz.
-    /// </summary>
-    private const int SampleRate = 44100;
+    /// Rate and channel count assumed until Install reads the channel's own, so filters built
+    /// before then target 44100 Hz interleaved stereo.
+    /// </summary>
+    private const int DefaultSampleRate = 44100;
+    private const int DefaultChannels = 2;
+    /// <summary>
+    /// Rate used for every filter coefficient and envelope time constant, and the number of
+    /// interleaved channels per frame; both are taken from the installed channel.
+    /// </summary>
+    private int _sampleRate = DefaultSampleRate;
+    private int _channels = DefaultChannels;
     private int _channel;
     private int _dsp;
 
@@ -103,11 +113,18 @@
     private sealed class Biquad
     {
         private double _b0, _b1, _b2, _a1, _a2;
-        // states, one per channel of interleaved stereo
-        private readonly double[] _x1 = new double[2], _x2 = new double[2], _y1 = new double[2], _y2 = new double[2];
-
-        public static Biquad LowShelf(int sr, double freq, double q, double gainDb)
-        {
+        // states, one per interleaved channel
+        private readonly double[] _x1, _x2, _y1, _y2;
+
+        /// <summary>
+        /// Corner and centre frequencies are held below 45 % of sr, so a band that would sit at or
+        /// above Nyquist on a low-rate channel stays a stable filter instead of a broken one.
+        /// </summary>
+        private static double BelowNyquist(int sr, double freq) => Math.Min(freq, sr * 0.45);
+
+        public static Biquad LowShelf(int sr, double freq, double q, double gainDb, int channels)
+        {
+            freq = BelowNyquist(sr, freq);
             // A = 10^(gain/40) is the square root of the linear gain, so +6 dB gives about 1.41.
             // At 0 dB A is 1, the b and a coefficients coincide and the filter passes audio
             // unchanged.
@@ -122,15 +139,16 @@
             var a0 =            (A + 1) + (A - 1) * cos_w0 + 2 * sqrtA * alpha;
             var a1 =   -2 * ((A - 1) + (A + 1) * cos_w0);
             var a2 =        (A + 1) + (A - 1) * cos_w0 - 2 * sqrtA * alpha;
-            return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
+            return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0, channels);
         }
 
         /// <summary>
         /// Same structure as LowShelf with the signs rearranged so the gain applies above freq
         /// instead of below; at 0 dB it too passes audio unchanged.
         /// </summary>
-        public static Biquad HighShelf(int sr, double freq, double q, double gainDb)
-        {
+        public static Biquad HighShelf(int sr, double freq, double q, double gainDb, int channels)
+        {
+            freq = BelowNyquist(sr, freq);
             var A = Math.Pow(10, gainDb / 40);
             var w0 = 2 * Math.PI * freq / sr;
             var alpha = Math.Sin(w0) / (2 * q);
@@ -142,11 +160,12 @@
             var a0 =           (A + 1) - (A - 1) * cos_w0 + 2 * sqrtA * alpha;
             var a1 =   2 * ((A - 1) - (A + 1) * cos_w0);
             var a2 =       (A + 1) - (A - 1) * cos_w0 - 2 * sqrtA * alpha;
-            return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
-        }
-
-        public static Biquad Peaking(int sr, double freq, double bw, double gainDb)
-        {
+            return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0, channels);
+        }
+
+        public static Biquad Peaking(int sr, double freq, double bw, double gainDb, int channels)
+        {
+            freq = BelowNyquist(sr, freq);
             var A = Math.Pow(10, gainDb / 40);
             var w0 = 2 * Math.PI * freq / sr;
             // Bandwidth bw is in octaves; the Ln(2) term and sinh spread turn it into the filter's
@@ -159,15 +178,20 @@
             var a0 = 1 + alpha / A;
             var a1 = -2 * cos_w0;
             var a2 = 1 - alpha / A;
-            return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
-        }
-
-        private Biquad(double b0, double b1, double b2, double a1, double a2)
-        { _b0 = b0; _b1 = b1; _b2 = b2; _a1 = a1; _a2 = a2; }
+            return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0, channels);
+        }
+
+        private Biquad(double b0, double b1, double b2, double a1, double a2, int channels)
+        {
+            _b0 = b0; _b1 = b1; _b2 = b2; _a1 = a1; _a2 = a2;
+            var n = Math.Max(1, channels);
+            _x1 = new double[n]; _x2 = new double[n]; _y1 = new double[n]; _y2 = new double[n];
+        }
 
         /// <summary>
-        /// Direct form I; the two input and two output samples of history are kept per channel c (0
-        /// left, 1 right), so interleaved stereo is filtered as two continuous signals.
+        /// Direct form I; the two input and two output samples of history are kept per channel c,
+        /// counted from 0 in interleaved order (0 left, 1 right for stereo), so each channel is
+        /// filtered as its own continuous signal.
         /// </summary>
         public double Process(double x, int c)
         {
@@ -178,15 +202,27 @@
     }
 
     /// <summary>
-    /// Builds the three EQ bands and the bass shelf at their 0 dB defaults, so each filter is a
-    /// pass-through until a setter changes its gain.
+    /// Builds the three EQ bands and the bass shelf at their 0 dB defaults for 44100 Hz stereo,
+    /// so each filter is a pass-through until a setter changes its gain.
     /// </summary>
     public DspProcessor()
     {
-        _lowShelf  = Biquad.LowShelf(SampleRate, 100, 0.7, _eqLowGain);
-        _midPeak   = Biquad.Peaking(SampleRate, 1000, 1.0, _eqMidGain);
-        _highShelf = Biquad.HighShelf(SampleRate, 6000, 0.7, _eqHighGain);
-        _bassBoost = Biquad.LowShelf(SampleRate, 120, 0.7, _bassBoostDb);
+        _lowShelf  = Biquad.LowShelf(_sampleRate, 100, 0.7, _eqLowGain, _channels);
+        _midPeak   = Biquad.Peaking(_sampleRate, 1000, 1.0, _eqMidGain, _channels);
+        _highShelf = Biquad.HighShelf(_sampleRate, 6000, 0.7, _eqHighGain, _channels);
+        _bassBoost = Biquad.LowShelf(_sampleRate, 120, 0.7, _bassBoostDb, _channels);
+    }
+
+    /// <summary>
+    /// Builds every filter for the current rate and channel count at the stored gains, each
+    /// starting with empty history. Callers hold the lock.
+    /// </summary>
+    private void RebuildFilters()
+    {
+        _lowShelf  = Biquad.LowShelf(_sampleRate, 100, 0.7, _eqLowGain, _channels);
+        _midPeak   = Biquad.Peaking(_sampleRate, 1000, 1.0, _eqMidGain, _channels);
+        _highShelf = Biquad.HighShelf(_sampleRate, 6000, 0.7, _eqHighGain, _channels);
+        _bassBoost = Biquad.LowShelf(_sampleRate, 120, 0.7, _bassBoostDb, _channels);
     }
 
     public void Install(int channel)
@@ -195,6 +231,17 @@
         lock (_lock)
         {
             _channel = channel;
+            // The filters follow the channel's own rate and channel count. When either differs from
+            // what they were built for, every filter is rebuilt at the stored gains, which clears
+            // its history; envelopes and AGC gain carry over. If BASS cannot report the format,
+            // the previous rate and count stay.
+            if (Bass.ChannelGetInfo(channel, out var info) && info.Frequency > 0 && info.Channels > 0
+                && (info.Frequency != _sampleRate || info.Channels != _channels))
+            {
+                _sampleRate = info.Frequency;
+                _channels = info.Channels;
+                RebuildFilters();
+            }
             // The returned DSP handle is stored so Detach can remove this callback from the same
             // channel. A zero channel returns early and leaves the earlier handles in place.
             _dsp = Bass.ChannelSetDSP(channel, DspCallback, IntPtr.Zero);
@@ -218,9 +265,9 @@
             // any other band number is ignored. A rebuilt filter starts with empty history.
             switch (band)
             {
-                case 0: _eqLowGain = gainDb;  _lowShelf  = Biquad.LowShelf(SampleRate, 100, 0.7, gainDb); break;
-                case 1: _eqMidGain = gainDb;   _midPeak   = Biquad.Peaking(SampleRate, 1000, 1.0, gainDb); break;
-                case 2: _eqHighGain = gainDb;  _highShelf = Biquad.HighShelf(SampleRate, 6000, 0.7, gainDb); break;
+                case 0: _eqLowGain = gainDb;  _lowShelf  = Biquad.LowShelf(_sampleRate, 100, 0.7, gainDb, _channels); break;
+                case 1: _eqMidGain = gainDb;   _midPeak   = Biquad.Peaking(_sampleRate, 1000, 1.0, gainDb, _channels); break;
+                case 2: _eqHighGain = gainDb;  _highShelf = Biquad.HighShelf(_sampleRate, 6000, 0.7, gainDb, _channels); break;
             }
         }
     }
@@ -293,16 +340,17 @@
             _bassBypassed = bypass;
             // Rebuilt even when only the bypass flag changes, which clears the shelf's filter
             // history.
-            _bassBoost = Biquad.LowShelf(SampleRate, 120, 0.7, _bassBoostDb);
+            _bassBoost = Biquad.LowShelf(_sampleRate, 120, 0.7, _bassBoostDb, _channels);
         }
     }
 
     private void DspCallback(int handle, int channel, IntPtr buffer, int length, IntPtr user)
     {
         if (length <= 0 || buffer == IntPtr.Zero) return;
-        // length is in bytes and each float is 4 bytes, so samples counts floats across both
-        // channels. For example, 4096 bytes give 1024 floats, or 512 frames.
-        var samples = length / 4; // stereo float = 8 bytes per sample-pair
+        // length is in bytes and each float is 4 bytes, so samples counts floats across all
+        // channels. For example, 4096 bytes give 1024 floats, which is 512 stereo frames or 1024
+        // mono ones.
+        var samples = length / 4;
         if (samples == 0) return;
         var data = new float[samples];
         Marshal.Copy(buffer, data, 0, samples);
@@ -314,6 +362,8 @@
         double lThresh, lRelMs;
         double agcTgt, agcMax;
         double stereoWidth;
+        int sr, ch;
+        Biquad lf, pf, hf, bf;
 
         lock (_lock)
         {
@@ -341,23 +391,33 @@
             agcMax = _agcMaxGain;
 
             stereoWidth = _stereoWidth;
-        }
+
+            // The rate, channel count and filter references are taken together, so a filter
+            // rebuilt during this block takes effect from the next block and always matches the
+            // channel count used to index its history.
+            sr = _sampleRate;
+            ch = _channels;
+            lf = _lowShelf;
+            pf = _midPeak;
+            hf = _highShelf;
+            bf = _bassBoost;
+        }
+
+        // A frame holds one float per channel. The AGC level, stereo width and metering work on
+        // whole frames only.
+        var frames = samples / ch;
 
         // 1) EQ (filters mutate internal state — process in forward order)
         if (eqOn)
         {
-            // The filter references are read once per block, so a filter replaced during this loop
-            // takes effect from the next block. i % 2 sends even indices to the left history and
-            // odd ones to the right.
-            var lf = _lowShelf;
-            var pf = _midPeak;
-            var hf = _highShelf;
+            // i % ch sends each interleaved float to the history of its own channel, so stereo
+            // alternates left and right and mono keeps a single history.
             for (var i = 0; i < samples; i++)
             {
                 var s = data[i];
-                s = (float)lf.Process(s, i % 2);
-                s = (float)pf.Process(s, i % 2);
-                s = (float)hf.Process(s, i % 2);
+                s = (float)lf.Process(s, i % ch);
+                s = (float)pf.Process(s, i % ch);
+                s = (float)hf.Process(s, i % ch);
                 data[i] = s;
             }
         }
@@ -368,8 +428,8 @@
             // The threshold is converted to linear amplitude, so -40 dB gives 0.01. A sample is
             // zeroed while the envelope is below it.
             var gateLin = DbToLinear(gThresh);
-            var atk = EnvelopeCoeff(gAtkMs, "attack");
-            var rel = EnvelopeCoeff(gRelMs, "release");
+            var atk = EnvelopeCoeff(gAtkMs, "attack", sr);
+            var rel = EnvelopeCoeff(gRelMs, "release", sr);
             for (var i = 0; i < samples; i++)
             {
                 var absV = Math.Abs(data[i]);
@@ -383,8 +443,8 @@
         if (compOn)
         {
             var thrLo = DbToLinear(cThresh);
-            var atk = EnvelopeCoeff(cAtkMs, "attack");
-            var rel = EnvelopeCoeff(cRelMs, "release");
+            var atk = EnvelopeCoeff(cAtkMs, "attack", sr);
+            var rel = EnvelopeCoeff(cRelMs, "release", sr);
             // The fraction of the overshoot in dB that gets removed: 1 - 1/4 = 0.75 for the
             // default ratio of 4.
             var ratio = (1.0 - 1.0 / cRatio);
@@ -408,7 +468,7 @@
         if (limOn)
         {
             var limLin = DbToLinear(lThresh + LimiterMakeupDb);
-            var rel = EnvelopeCoeff(lRelMs, "release");
+            var rel = EnvelopeCoeff(lRelMs, "release", sr);
             for (var i = 0; i < samples; i++)
             {
                 var absV = Math.Abs(data[i]);
@@ -433,10 +493,11 @@
             var maxGain = DbToLinear(agcMax);
             // compute block RMS
             double sumSquares = 0;
-            // Sums L² + R² per frame and divides by the frame count, giving the RMS of the two
-            // channels' combined power. Identical channels at full scale read about 1.41.
-            for (var i = 0; i < samples; i += 2) { sumSquares += data[i] * data[i] + data[i + 1] * data[i + 1]; }
-            var blockRms = samples > 0 ? Math.Sqrt(sumSquares / (samples / 2)) : 0;
+            // Sums the squares of every channel in each whole frame and divides by the frame count,
+            // giving the RMS of the channels' combined power. Identical stereo channels at full
+            // scale read about 1.41, and full-scale mono reads 1.
+            for (var i = 0; i < frames * ch; i++) { sumSquares += data[i] * data[i]; }
+            var blockRms = frames > 0 ? Math.Sqrt(sumSquares / frames) : 0;
             if (blockRms > 1e-6)
             {
                 var desired = target / blockRms;
@@ -453,9 +514,9 @@
         }
 
         // 6) STEREO WIDTH — M/S matrix
-        if (stereoOn)
-        {
-            var frames = samples / 2;
+        // Only two-channel audio has a left and right to widen; other channel counts pass through.
+        if (stereoOn && ch == 2)
+        {
             // Mid is the channel average and side is half the difference. widthAmt 1 returns the
             // original L and R, 0 sets both channels to the mid (mono), and 2 doubles the side.
             var widthAmt = Math.Clamp(stereoWidth, 0.0, 200.0) / 100.0;
@@ -473,10 +534,9 @@
         // 7) BASS BOOST
         if (bassOn)
         {
-            var bf = _bassBoost;
             for (var i = 0; i < samples; i++)
             {
-                data[i] = (float)bf.Process(data[i], i % 2);
+                data[i] = (float)bf.Process(data[i], i % ch);
             }
         }
 
@@ -493,24 +553,28 @@
         // Under the lock, as GetMeters reads and resets these accumulators there.
         lock (_lock)
         {
-            var peakFrames = samples / 2;
-            for (var f = 0; f < peakFrames; f++)
-            {
-                var li = f * 2;
-                var ri = f * 2 + 1;
-                float l = data[li], r = data[ri];
-                var aL = Math.Abs(l);
-                var aR = Math.Abs(r);
-                if (aL > _peakLinear) _peakLinear = aL;
-                if (aR > _peakLinear) _peakLinear = aR;
-
-                _rmsSum += l * l + r * r;
-                _rmsSamples += 2;
-
-                _corrSumLR += l * r;
-                _corrSumL2 += l * l;
-                _corrSumR2 += r * r;
-                _corrSamples += 1;
+            // Peak and RMS take every channel of each whole frame; correlation needs a left and a
+            // right, so only two-channel audio adds to it.
+            for (var f = 0; f < frames; f++)
+            {
+                var baseIdx = f * ch;
+                for (var c = 0; c < ch; c++)
+                {
+                    float v = data[baseIdx + c];
+                    var a = Math.Abs(v);
+                    if (a > _peakLinear) _peakLinear = a;
+                    _rmsSum += v * v;
+                }
+                _rmsSamples += ch;
+
+                if (ch == 2)
+                {
+                    float l = data[baseIdx], r = data[baseIdx + 1];
+                    _corrSumLR += l * r;
+                    _corrSumL2 += l * l;
+                    _corrSumR2 += r * r;
+                    _corrSamples += 1;
+                }
             }
         }
 
@@ -540,7 +604,8 @@
             if (_corrSamples > 0 && _corrSumL2 > 0 && _corrSumR2 > 0)
             {
                 // Normalized cross-correlation: identical channels give 1 and one inverted channel
-                // gives -1. A silent channel gives 0 through the else branch.
+                // gives -1. A silent channel gives 0 through the else branch, and so does audio with
+                // other than two channels, which adds nothing to the correlation sums.
                 corr = _corrSumLR / Math.Sqrt(_corrSumL2 * _corrSumR2);
                 corr = Math.Clamp(corr, -1, 1);
             }
@@ -562,14 +627,16 @@
     /// </summary>
     private static double Db(double linear) => linear > 1e-9 ? 20 * Math.Log10(linear) : -120;
     private static double DbToLinear(double db) => Math.Pow(10, db / 20.0);
-    private static double EnvelopeCoeff(double ms, string kind)
+    private static double EnvelopeCoeff(double ms, string kind, int sampleRate)
     {
         var τ = ms / 1000.0;
         // One-pole coefficient from a time constant of a third of the given time, floored at 0.5
-        // ms for attack and 1 ms for any other kind. For example, a 5 ms attack gives k ≈ 1.67 ms
-        // and about 0.0135 per sample, and a 100 ms release gives about 0.00068.
+        // ms for attack and 1 ms for any other kind, turned into a per-sample step at sampleRate so
+        // the same time holds at any rate. For example, at 44100 Hz a 5 ms attack gives k ≈ 1.67
+        // ms and about 0.0135 per sample, and a 100 ms release gives about 0.00068; at 48000 Hz
+        // the same attack gives about 0.0124.
         var k = kind == "attack" ? Math.Max(0.0005, τ / 3.0) : Math.Max(0.001, τ / 3.0);
-        return 1.0 - Math.Exp(-1.0 / (k * SampleRate));
+        return 1.0 - Math.Exp(-1.0 / (k * sampleRate));
     }
 
     public void Dispose()
